Company data rows lose all their empty trailing fields when the response is split, so rows in one data file can have different column counts. Let a caller ask to keep those fields, dropping only the row's single closing delimiter. Output must stay the same for callers who don't ask.

A data row reaches case 20 and goes through `inputLine.TrimEnd(dataDelimiter)` before it is written to `bufferDATA`. `TrimEnd` removes every delimiter at the end, not just one, so it cannot tell the delimiter that closes the row from those that stand for empty fields. Two companies answered with the same field list can therefore end up with different numbers of columns, depending only on whether their last fields have values. Anything that reads the data file by position then has to guess what is missing.

With '|' as the delimiter, `ABC|0|3|X|||` is written today as `ABC|0|3|X`, which is four columns. `ABC|0|3|X|Y|Z|` is written as `ABC|0|3|X|Y|Z`, which is six. With the fields kept, the first row becomes `ABC|0|3|X||`, also six columns, and the second comes out as it does now.

I make this a property on `GetCompany` that is off by default. `SplitTo2D` is an override, so another parameter there would not fit the inherited signature. The existing caller in `BPSTools` constructs the object with two arguments and calls `SplitTo2D(BPSTools.Delimiter)`; that still compiles and still gets the trimmed rows. Simply dropping the `TrimEnd` call is not enough either, because the closing delimiter would then look like one more empty column. So in the keeping mode exactly one trailing delimiter goes, and only if the row ends with one. The comments that say trailing delimiters are always trimmed need the exception added.

A test should pin both modes on the rows above, plus a row with no closing delimiter, `ABC|0|3|X`, which passes through unchanged either way. A row of only delimiters, `|||`, gives an empty line today and `||` when fields are kept. One point still has to be checked: if rows are stripped of outer whitespace before this case, a tab delimiter would already be gone and the option would not help there.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Splits a company response using the same five-bit routing as the calendar split. Data rows
-    /// are written directly after trailing delimiters are trimmed.
+    /// are written directly after trailing delimiters are trimmed, unless
+    /// KeepEmptyTrailingFields is set.
     /// </summary>
     public class GetCompany : BPS
     {
 
         public GetCompany(string vendorFileName, Dictionary<string, string> fileProperties)
             : base(vendorFileName, fileProperties) { }
+
+        /// <summary>
+        /// When true, empty fields at the end of a data row are kept and only the single delimiter
+        /// closing the row is removed. The default is false, which trims all trailing delimiters.
+        /// </summary>
+        public bool KeepEmptyTrailingFields { get; set; }
 
 
         /// <summary>
@@ -148,9 +155,13 @@
                                     bufferMETA.WriteLine(inputLine);
                                     break;
                                 // 20 is a data row. Trailing delimiters are trimmed so empty
-                                // trailing fields are not written.
+                                // trailing fields are not written, unless the caller keeps them.
+                                // Then only the one delimiter closing the row is removed.
                                 case 20:
-                                    inputLine = inputLine.TrimEnd(dataDelimiter);
+                                    if (!KeepEmptyTrailingFields)
+                                        inputLine = inputLine.TrimEnd(dataDelimiter);
+                                    else if (inputLine[inputLine.Length - 1] == dataDelimiter)
+                                        inputLine = inputLine.Substring(0, inputLine.Length - 1);
                                     bufferDATA.WriteLine(inputLine);
                                     break;
                                 //these rows are not written anywhere
